Text cut to a fixed column width by `AlignedString` does not always come out at that width. When a two-byte character straddles the limit, the result is one byte short. When the width is one byte and the text starts with a two-byte character, the whole string comes back uncut. In a fixed-width record either case shifts every later column. With the "L" and "R" codes the result should always fill exactly the requested number of bytes, with spaces on the side the code names, and no character split. Strings that already fit must come out as they do today.

`AlignedString` measures its input in `Encoding.Default` bytes and takes one of two routes. If the count is under `aintLength`, the code in `astrGubun` decides on which side the spaces go. Otherwise it hands the text to `LeftH` and returns whatever comes back. The second route never looks at the result again, so the method's width is only as good as the cut, and the cut does not promise an exact width.

The first failure is the one the comment inside `LeftH` already admits. After each character the loop looks ahead, and with one byte left and a two-byte character next it stops. That is the right decision, since half a character must not be written, but the leftover byte is simply lost. Take "A" followed by two Hangul syllables under a double-byte code page, at width 4 with "R". The input is five bytes, so it is cut. `I` goes from 4 to 3 after "A" and to 1 after the first syllable, the look-ahead sets `flag`, and three bytes are returned. The field needs four.

The second failure goes the other way. The look-ahead runs only after a character has been taken, so nothing checks whether the first one fits. With two Hangul syllables at width 1, `I` drops from 1 to -1 on the first pass. From then on it is neither 0 nor 1, `flag` is never set, and the loop runs to the end of the string. Four bytes come back for a one-byte column. The decrement has a related weakness: anything that does not encode to exactly two bytes counts as one. If the default encoding is UTF-8, a three-byte syllable is charged a single byte and the cut overruns there too.

This matters because the callers build records from consecutive fields. A file report writes a unit text at width 140 with "R" and a price padded to 10 digits, and a prescription code string is concatenated from such fields. A reader that slices by byte position probably picks up the wrong bytes for everything after a short or long field, without any error at the point where the field was written.

In `LeftH` I test before taking instead of looking ahead afterwards. Each character's byte count is compared with what remains in `I`; if it is larger the loop ends, otherwise it is subtracted and the character is appended. This covers the first character and every later one with the same rule, makes `flag` unnecessary, and uses the real byte count rather than a choice between two and one. I could add a special case for width 1 in front of the loop, but that would leave two separate rules for the same question.

For the missing byte I move the cut ahead of the padding in `AlignedString`. Text over the width is shortened, `num` is measured again, and the result then meets the existing `num < aintLength` test like any other short string. That way the side of the padding follows "L" or "R" without a second set of rules. Padding inside `LeftH` would be the wrong place, because it does not know the code. The assignment of `str2` has to come after the cut so that it starts from the shortened text.

With the new lines the first example gives "A", one syllable and one trailing space, four bytes; with "L" the space leads. The second example gives a single space at width 1. A string exactly at the width is no longer passed to `LeftH`, and is returned as it stands. For one- and two-byte characters that equals today's result, since the old loop also reached the end there. A code other than "L" or "R" still gets no padding, so its cut text can remain a byte short; the summary's wording already treats such codes as unpadded, and I keep that.

A test should pin the byte count of the result for both examples with each code, the side on which the space lands, and an ASCII overflow such as "ABCDEF" at width 4, which gives "ABCD" before and after. It should also hold the exact-width case and "AB" at width 5 with "L". The Hangul inputs depend on the machine's default encoding, so the assertions are best phrased through `GetByteCount` rather than a fixed code page. The summary comment changes too, because it describes the cut as the last step.

@@ -43,15 +43,23 @@
 
         /// <summary>
         /// "L" pads on the left and "R" pads on the right, counting width in bytes. Any other code
-        /// returns the string unchanged when it is short. At or over the width, the string is cut
-        /// by LeftH, so "AB" at width 5 with "L" gives "   AB".
+        /// returns the string unchanged when it is short. Over the width, the string is first cut
+        /// by LeftH, and bytes the cut leaves free are padded by the same rule. "AB" at width 5
+        /// with "L" gives "   AB".
         /// </summary>
         public static string AlignedString(string astrString, int aintLength, string astrGubun)
         {
             int num;
             string str = "";
+            num = System.Text.Encoding.Default.GetByteCount(astrString);
+            if (num > aintLength)
+            {
+                // LeftH never splits a character, so the cut text can be short of the width and
+                // then needs padding like any other short string.
+                astrString = LeftH(astrString, aintLength);
+                num = System.Text.Encoding.Default.GetByteCount(astrString);
+            }
             string str2 = astrString;
-            num = System.Text.Encoding.Default.GetByteCount(astrString);
             if (num < aintLength)
             {
                 if (astrGubun == "L")
@@ -73,7 +81,6 @@
                 }
                 return str2;
             }
-            str2 = LeftH(astrString, aintLength);
             return str2;
         }
 
@@ -85,46 +92,18 @@
             }
             string str = "";
             int length = s.Length;
-            bool flag = false;
             int num2 = 1;
             while (num2 <= length)
             {
                 string str2 = s.Substring(num2 - 1, 1);
-                if (System.Text.Encoding.Default.GetByteCount(str2) == 2)
-                {
-                    I -= 2;
-                }
-                else
-                {
-                    I--;
-                }
-                str = str + str2;
-                // With one byte left and a two-byte character next, the loop stops, so the result
-                // can be one byte short; "A" followed by two two-byte characters at I=4 returns
-                // three bytes.
-                if ((num2 + 1) <= length)
-                {
-                    if (I == 0)
-                    {
-                        flag = true;
-                    }
-                    else if (I == 1)
-                    {
-                        str2 = s.Substring(num2, 1);
-                        if (System.Text.Encoding.Default.GetByteCount(str2) == 2)
-                        {
-                            flag = true;
-                        }
-                    }
-                }
-                else
+                int size = System.Text.Encoding.Default.GetByteCount(str2);
+                // A character that no longer fits ends the cut, so the result can be short of I.
+                if (size > I)
                 {
                     break;
                 }
-                if (flag)
-                {
-                    break;
-                }
+                I -= size;
+                str = str + str2;
                 num2++;
             }
             return str;
